The host-event tests only ever work on a document holding a single key joint, so nothing checks that the plug-in keeps several joints apart. A deletion that swept up every key in the document would pass today. We want coverage for a document with two key joints: deleting either one must claim its own key and leave the other's alone, undo followed by full regeneration must keep both joints, and the product-structure update must still answer. Real models rarely stop at one joint. The existing single-joint tests must stay as strict as they are.

The header comment states the assumption openly: most tests build one key joint and rely on the document holding exactly one ExternalOperation and one Fragment3D. That is convenient for finding things, but it also limits what the tests can prove. Every question about whose key belongs to whose joint has only one possible answer in such a document, so an answer that ignores ownership altogether looks the same as a correct one.

The deletion check shows this best. It asks DeleteObject for the objects that go with the operation and asserts that the key is among them. Suppose the document holds one joint J1 with key K1. A correct result contains K1, and so does a careless result made of every fragment in the document. Assert.Contains passes for both. The mistake would only show for a user with a second joint, who would lose a key from a joint that was never touched.

The obstacle to writing the missing case is MakeKeyOnlyJoint. It runs the KeyJoint command and then returns the result of Single over all ExternalOperation objects. The first call gives J1. A second call in the same document presses OK, finds J1 and J2, and Single throws an InvalidOperationException before the test gets to its subject. So the helper cannot simply be called twice, and that is probably why no such case has been written so far.

One way out is to relax that helper so it returns whichever operation is new. I don't want that. Its Single also acts as a check that the document starts clean and that the command adds no stray operation, and every existing test that builds a joint gets that check for free. Loosening it to serve the new cases would quietly weaken the old ones. I keep MakeKeyOnlyJoint with the same name, the same result and the same failure, and put the new ability beside it.

Both paths need the same command steps: pick the standard, tick the keyways control, press OK. Copying them would leave two places to mend when the command's controls change, and picking the standard matters because the last one used is kept in the settings. I therefore move those steps into RunKeyJointCommand, which returns nothing and makes no claim about the rest of the document. MakeKeyOnlyJoint calls it and then applies its Single as before.

The second helper, AddKeyOnlyJoint, has to say which operation and which key belong together. It lists the operations and fragments before the command, runs it, and takes what is new with Except. For the second joint the list before is J1 and K1, the list after is J1, J2, K1 and K2, and the difference is J2 and K2. Assert.Single around each difference means that a command that added no key, or two, fails right there with a clear cause instead of confusing a later assertion.

I considered taking the last fragment in the document's order as the newest, which would be shorter. It rests on GetObjects listing objects in order of creation, and nothing here promises that. A set difference needs only that an object still equals itself between two listings, which the existing Assert.Contains on the key already depends on. The key goes out through an out parameter, with the variables declared beforehand, so the helper needs no extra type and no particularly recent language version.

For deletion I use a theory with two rows, deleting the first joint in one and the second in the other. With J1 and J2 present, deleting J1 must give a collection with K1 and without K2, and deleting J2 the reverse. An implementation returning all fragments fails on DoesNotContain in both rows. One that always returns the oldest key passes when J1 goes and fails when J2 goes, and one that returns the newest does the opposite. A single row would let one of those two through.

After regeneration the present test insists on one operation, the same instance, holding a KeyJoint. For two joints I ask for the same in a form that does not depend on order: exactly two operations, each of the two built earlier among them, and a KeyJoint in every ConstObject. The count catches a duplicate, the two Contains checks catch a loss or a replacement, and the type check catches an operation whose content was not restored. I leave the key fragments out, since regeneration may well rebuild them and the present test demands nothing of them either.

The product-structure case is modest. The present assertion is only that the returned arguments are not null, and I keep to that level with two joints in the document. Its worth lies in the walk over more than one joint, where a lookup that expects a single element would throw. Asserting on the content of the arguments would mean fixing details these tests have never fixed, so that belongs to a separate piece of work.

One thing still has to be checked when the tests run: that the session lets the KeyJoint command be started again after OK in the same document. It probably does, because Start hands back a command each time and PressOk takes that command. If it did not, the new cases would fail inside the helper at the second joint, which points straight at the reason. The single-joint tests run the command once, as they do now, and are not exposed to that question.

Finally, the header comment needs to follow. Its sentence about exactly one operation and one fragment stays right for most tests, but a reader would be misled if it said nothing about the cases with two joints. I extend it to say that a few tests build two and tell them apart by what the command added. The summary on the old helper keeps its warning about Single, because that still holds, and the shared command helper gets a summary that makes no such promise.

@@ -2,7 +2,8 @@
  * Drives the plug-in's static Application entry points against a fresh JobTest session: building
  * objects from saved type ids, listing property descriptors, deleting, undoing and regenerating,
  * editing, and product-structure updates. Most tests first build a key joint and rely on the
- * document then holding exactly one ExternalOperation and one Fragment3D.
+ * document then holding exactly one ExternalOperation and one Fragment3D; a few build two joints
+ * instead and tell each operation and its key apart by what the command added.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,41 @@
     public class HostEventsTests : JobTest
     {
         /// <summary>
-        /// Runs the KeyJoint command through OK and returns its operation; Single throws if the
-        /// document holds any other ExternalOperation.
-        /// </summary>
-        private ExternalOperation MakeKeyOnlyJoint()
+        /// Runs the KeyJoint command through OK, adding one key joint to whatever the document
+        /// already holds.
+        /// </summary>
+        private void RunKeyJointCommand()
         {
             var command = Session.Start("KeyJoint");
             // The standard is picked, as the last one used is kept in the settings.
             ExampleHost.Session.Controls(command).OfType<ParallelKeyStandardSelect>().Single().UserSelect("Key joint parallel model standard GOST 23360");
             ExampleHost.Session.Controls(command).OfType<KeywaysToCreateSelect>().Single().LockState = CheckState.Checked;
             ExampleHost.Session.PressOk(command);
+        }
+
+        /// <summary>
+        /// Builds the document's only key joint and returns its operation; Single throws if the
+        /// document holds any other ExternalOperation.
+        /// </summary>
+        private ExternalOperation MakeKeyOnlyJoint()
+        {
+            RunKeyJointCommand();
             return Session.Document.GetObjects().OfType<ExternalOperation>().Single();
+        }
+
+        /// <summary>
+        /// Adds a key joint beside those already there and returns its operation. The operation
+        /// and its key are found as the only ones of their kind that the command added.
+        /// </summary>
+        private ExternalOperation AddKeyOnlyJoint(out Fragment3D key)
+        {
+            var operationsBefore = Session.Document.GetObjects().OfType<ExternalOperation>().ToList();
+            var keysBefore = Session.Document.GetObjects().OfType<Fragment3D>().ToList();
+
+            RunKeyJointCommand();
+
+            key = Assert.Single(Session.Document.GetObjects().OfType<Fragment3D>().Except(keysBefore));
+            return Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>().Except(operationsBefore));
         }
 
         /// <summary>
@@ -88,6 +113,22 @@
             Assert.Contains(key, parents);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingOneOfTwoKeyJointsLeavesTheOtherKey(bool deleteFirst)
+        {
+            Fragment3D firstKey, secondKey;
+            var first = AddKeyOnlyJoint(out firstKey);
+            var second = AddKeyOnlyJoint(out secondKey);
+
+            // Both joints get their turn, so that always taking the oldest or the newest key fails.
+            var parents = Application.DeleteObject(Session.Document, deleteFirst ? first : second);
+
+            Assert.Contains(deleteFirst ? firstKey : secondKey, parents);
+            Assert.DoesNotContain(deleteFirst ? secondKey : firstKey, parents);
+        }
+
         [Fact]
         public void UndoAndFullRegenerationKeepTheJoint()
         {
@@ -103,6 +144,24 @@
         }
 
         [Fact]
+        public void UndoAndFullRegenerationKeepBothJoints()
+        {
+            Fragment3D firstKey, secondKey;
+            var first = AddKeyOnlyJoint(out firstKey);
+            var second = AddKeyOnlyJoint(out secondKey);
+
+            Application.Undo(Session.Document);
+            Application.RegenerateAll(Session.Document);
+
+            // Neither joint may be lost or doubled; the order they are listed in does not matter.
+            var operations = Session.Document.GetObjects().OfType<ExternalOperation>().ToList();
+            Assert.Equal(2, operations.Count);
+            Assert.Contains(first, operations);
+            Assert.Contains(second, operations);
+            Assert.All(operations, operation => Assert.IsType<KeyJoint>(operation.ConstObject));
+        }
+
+        [Fact]
         public void EditingFromTheObjectAsksForTheLicence()
         {
             var operation = MakeKeyOnlyJoint();
@@ -126,5 +185,18 @@
 
             Assert.NotNull(args);
         }
+
+        [Fact]
+        public void TheProductStructureUpdateRunsForTwoJoints()
+        {
+            Fragment3D firstKey, secondKey;
+            AddKeyOnlyJoint(out firstKey);
+            AddKeyOnlyJoint(out secondKey);
+
+            // The update must get past the first joint and still return its arguments.
+            var args = Application.UpdateProductStructure(Session.Document, new ProductStructure(Session.Document));
+
+            Assert.NotNull(args);
+        }
     }
 }
